Every printout in the example repeats the whole scene: quality and render settings, every light, renderer, emissive material and particle system, whether or not the last menu press touched them. With a few commands on the command line, the one or two lines a press actually changed are buried in dozens of identical ones and have to be found by eye. After the first full printout, each later printout should show only what differs from the one before it. It should also say plainly when a press changed nothing. A `--full` argument should bring back the complete printout every time.

Today `Print` writes its title and then writes one line per thing it inspects, straight to the console. There is one line for `QualitySettings`, one for `RenderSettings`, one per light, one per renderer, one per material with an `_EmissionColor`, and one per particle system. `Main` calls it once after the first refresh and then once after every pressed command. So the output after a press is always the complete state, and the reader has to compare it line by line with the block above to find what the press did. In this scene that means three lights, seven renderers, the emissive materials and two particle systems each time. That is the weakness to fix: the example exists to show what the mod changes, and it shows everything instead.

The cause is that `Print` formats and writes in the same step, and nothing keeps the previous printout. My plan is to split the two. `Print` gathers its formatted lines into a list, using exactly the same interpolated strings as now, so the text of each line does not change. A separate step then decides which lines to show, prints the title and those lines, and stores the current set of lines for the next comparison.

The comparison has to be by identity, not by position. One could compare the nth line with the nth line of the previous printout. That breaks as soon as the count of lines shifts, for example when the mod gives a material an emission colour and it starts passing the `HasProperty` check. Every line after it would then look changed. Each line, though, already carries its own identity in front of the first ": ". That prefix is "QualitySettings", "RenderSettings", "Light Sun (Directional)", "Renderer Crate", "Material NeonSign", "ParticleSystem Dust". Keying a dictionary on that prefix makes the comparison robust against lines appearing, disappearing or moving.

Names are not guaranteed unique. The scene itself builds three renderers with `new Material("Default")`, so three materials share the name "Default". They do not print today, because they lack an emission colour, but they would collide if the mod ever gave them one. Two objects with the same name would also collide. So the key gets an occurrence suffix: the first "Material Default" stays as it is, and later ones become "Material Default #2", "Material Default #3". This relies on `FindObjectsOfType` returning objects in a stable order between calls, which is probably true of the host's implementation. If it were not, same-named lines could swap keys and show up as changed, which is a harmless false alarm rather than a lost change.

A line is shown if there is no previous printout, or its key is new, or its text differs from the stored text for that key. Keys that were in the previous printout but are missing now get a short line of the form "Material NeonSign: gone". Without it, a material that stops having an emission colour would just silently vanish from the diff. When nothing at all differs, the step prints "(no changes)". Without that, the title would stand alone and look as if the printout had been cut short.

The `--full` switch keeps the old behaviour available: every line is printed each time, and no "gone" lines are reported, because a full printout already shows what exists. I considered making full output the default and the diff opt-in. But the task is about making the per-command output readable, and the first printout is full either way, so the diff is the better default. The switch is picked out of the arguments with `Array.IndexOf` before the loop, and skipped inside the loop so it is not pressed as a menu element. Otherwise `Host.Press` would probably throw `ArgumentException` for an unknown element and end the run with exit code 1. A menu element literally named "--full" could no longer be pressed, which I accept for an example program.

Take a run with one command that makes the mod change only the lights' shadow strength. Today the second printout repeats the `QualitySettings`, `RenderSettings`, all three light, all seven renderer, the emissive material and both particle system lines. With the change, it shows the title and then just the three `Light` lines, each in its usual format with the new strength. For a command that leaves the scene untouched, today's output is a full repeat of the block above. The new output is the title followed by "(no changes)". With `--full` among the arguments, both cases print exactly what they print today.

Other pieces need to follow. `System.Collections.Generic` has to be imported for the list and dictionary. Two static fields hold the switch and the previous printout; this is a static program with a single run, so static state is fine. The header comment says each press is followed by "a fresh printout", and that is no longer accurate. It has to describe the changed-lines printout and the switch. The comments inside `Print` stay true. One block still serves all renderers, and plain materials are still left out, now out of the collected lines rather than the console.

The very first printout must still be complete. Since `previous` is null until the first call to the new step has finished, every line passes, and no "gone" lines can appear. The exit code behaviour on `ArgumentException` is untouched, and so is the order of lines within a printout. Changed lines appear in the same relative order they had in the full printout, with "gone" lines after them.

A test of this example should pin down a few things. The first block is identical to today's output. A press that changes nothing yields only the title and "(no changes)". A press that alters one value yields exactly the lines whose text differs. Duplicate names get distinct keys, so neither entry overwrites the other. `--full` reproduces the old full output after every command and is never handed to `Host.Press`.

@@ -4,10 +4,12 @@
  * and emissive materials, and three lights. OnSceneWasInitialized then signals the scene load, and
  * Host.Frames runs the clock past the mod's one-second wait, so the first printout already shows
  * the first refresh. Each command-line argument is pressed as a menu element, followed by a
- * quarter second of frames and a fresh printout. A press that throws ArgumentException ends the
- * run with exit code 1.
+ * quarter second of frames and a printout of only the lines that differ from the previous one.
+ * A --full argument is not pressed; it makes every printout complete instead. A press that
+ * throws ArgumentException ends the run with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,12 +22,19 @@
     /// </summary>
     internal static class Program
     {
+        // Set by a --full argument: print every line each time instead of only the changed ones.
+        private static bool full;
+
+        // The previous printout's lines, keyed by the text before their first ": ".
+        private static Dictionary<string, string> previous;
+
         private static int Main(string[] args)
         {
             // Invariant culture keeps a dot as the decimal separator in every number printed
             // below, whatever the machine's locale.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var mod = Host.Start();
+            full = Array.IndexOf(args, "--full") >= 0;
 
             Host.AddParticles("BloodSpray", "BloodSprayMaterial");
             Host.AddParticles("Dust", "DustMaterial");
@@ -47,6 +56,8 @@
             Print("after the first refresh");
             foreach (var command in args)
             {
+                if (command == "--full")
+                    continue;
                 try
                 {
                     Host.Press(command);
@@ -64,31 +75,32 @@
 
         private static void Print(string title)
         {
-            Console.WriteLine("== " + title);
-            Console.WriteLine($"QualitySettings: pixelLightCount {QualitySettings.pixelLightCount}, shadowResolution {QualitySettings.shadowResolution}, shadowDistance {QualitySettings.shadowDistance:0.##}, shadowCascades {QualitySettings.shadowCascades}, lodBias {QualitySettings.lodBias:0.###}, maximumLODLevel {QualitySettings.maximumLODLevel}, anisotropicFiltering {QualitySettings.anisotropicFiltering}, softParticles {QualitySettings.softParticles}, realtimeReflectionProbes {QualitySettings.realtimeReflectionProbes}");
-            Console.WriteLine($"RenderSettings: ambientIntensity {RenderSettings.ambientIntensity:0.###}, reflectionIntensity {RenderSettings.reflectionIntensity:0.###}");
+            var lines = new List<string>();
+            lines.Add($"QualitySettings: pixelLightCount {QualitySettings.pixelLightCount}, shadowResolution {QualitySettings.shadowResolution}, shadowDistance {QualitySettings.shadowDistance:0.##}, shadowCascades {QualitySettings.shadowCascades}, lodBias {QualitySettings.lodBias:0.###}, maximumLODLevel {QualitySettings.maximumLODLevel}, anisotropicFiltering {QualitySettings.anisotropicFiltering}, softParticles {QualitySettings.softParticles}, realtimeReflectionProbes {QualitySettings.realtimeReflectionProbes}");
+            lines.Add($"RenderSettings: ambientIntensity {RenderSettings.ambientIntensity:0.###}, reflectionIntensity {RenderSettings.reflectionIntensity:0.###}");
             foreach (var light in UnityEngine.Object.FindObjectsOfType<Light>())
-                Console.WriteLine($"Light {light.name} ({light.type}): shadows {light.shadows}, strength {light.shadowStrength:0.###}, bias {light.shadowBias:0.###}, normal bias {light.shadowNormalBias:0.###}");
+                lines.Add($"Light {light.name} ({light.type}): shadows {light.shadows}, strength {light.shadowStrength:0.###}, bias {light.shadowBias:0.###}, normal bias {light.shadowNormalBias:0.###}");
             // One block serves all renderers: each GetPropertyBlock replaces its contents, and a
             // metallic or smoothness that was never set reads as 0.
             var block = new MaterialPropertyBlock();
             foreach (var renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
             {
                 renderer.GetPropertyBlock(block);
-                Console.WriteLine($"Renderer {renderer.name}: metallic {block.GetFloat("_Metallic"):0.###}, smoothness {block.GetFloat("_Smoothness"):0.###}, probes {renderer.reflectionProbeUsage}");
+                lines.Add($"Renderer {renderer.name}: metallic {block.GetFloat("_Metallic"):0.###}, smoothness {block.GetFloat("_Smoothness"):0.###}, probes {renderer.reflectionProbeUsage}");
             }
             foreach (var material in UnityEngine.Object.FindObjectsOfType<Material>())
             {
                 // Only materials that were given an emission colour pass this check, so plain
                 // materials are left out of the printout.
                 if (material.HasProperty("_EmissionColor"))
-                    Console.WriteLine($"Material {material.name}: emission {Format(material.GetColor("_EmissionColor"))}");
+                    lines.Add($"Material {material.name}: emission {Format(material.GetColor("_EmissionColor"))}");
             }
             foreach (var system in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
             {
                 var main = system.main;
-                Console.WriteLine($"ParticleSystem {system.name}: start colour {Format(main.startColor.colorMin)}..{Format(main.startColor.colorMax)}, size {main.startSize.constantMax:0.####}, lifetime {main.startLifetime.constantMax:0.###}");
+                lines.Add($"ParticleSystem {system.name}: start colour {Format(main.startColor.colorMin)}..{Format(main.startColor.colorMax)}, size {main.startSize.constantMax:0.####}, lifetime {main.startLifetime.constantMax:0.###}");
             }
+            Show(title, lines);
         }
 
         /// <summary>
@@ -98,5 +110,51 @@
         {
             return $"({color.r:0.###}, {color.g:0.###}, {color.b:0.###})";
         }
+
+        /// <summary>
+        /// Prints the title and every line that is new or different since the previous printout,
+        /// or all lines on the first call and under --full, then remembers these lines.
+        /// </summary>
+        private static void Show(string title, List<string> lines)
+        {
+            var current = new Dictionary<string, string>();
+            var changed = new List<string>();
+            foreach (var line in lines)
+            {
+                var key = Key(line, current);
+                current[key] = line;
+                string before;
+                if (full || previous == null || !previous.TryGetValue(key, out before) || before != line)
+                    changed.Add(line);
+            }
+            if (!full && previous != null)
+            {
+                foreach (var key in previous.Keys)
+                {
+                    if (!current.ContainsKey(key))
+                        changed.Add(key + ": gone");
+                }
+            }
+            Console.WriteLine("== " + title);
+            if (changed.Count == 0)
+                Console.WriteLine("(no changes)");
+            foreach (var line in changed)
+                Console.WriteLine(line);
+            previous = current;
+        }
+
+        /// <summary>
+        /// Takes the text before the first ": " as the line's key, numbering repeats of a name
+        /// from #2 on so objects that share a name keep separate keys.
+        /// </summary>
+        private static string Key(string line, Dictionary<string, string> taken)
+        {
+            var colon = line.IndexOf(": ", StringComparison.Ordinal);
+            var name = colon < 0 ? line : line.Substring(0, colon);
+            var key = name;
+            for (var n = 2; taken.ContainsKey(key); n++)
+                key = name + " #" + n;
+            return key;
+        }
     }
 }
